A call that rings while the device is still being started is lost. Start reads lines from the port while it waits for the replies to its handshake, and any "RING ANALOG" line that arrives among them is thrown away, so no TelCalled event ever follows. An incoming call is the one thing this class exists to report, and nothing hints that one went missing. Such calls should be reported, in arrival order and ahead of later ones, once the device has accepted its settings. A start that fails must still report no calls, and detection must stay silent.

Start talks to the device in two phases. First comes a handshake of commands and replies, each reply collected through WaitFor on the open port. Only then does it subscribe to DataRead and call BeginRead, after which lines matching CallRegex become TelCalled events. The two phases read the same serial line, but only the second one knows what a ring looks like.

The cause of the loss sits in the conditions given to WaitFor. While a setting is pending, the condition is IsOK, which is true only for an exact "OK". The model check uses a Contains test first and then IsOK. A ring satisfies neither, so the condition answers false and the line is probably just skipped while the wait goes on. The existing comment says that subscribing before BeginRead keeps lines from being missed once reading starts. That is correct, but it says nothing of lines already consumed by then.

Take a concrete case. Start writes "AT$D12=0" and the port delivers "RING ANALOG 0123456789 X TEL1" followed by "OK". Under the present lines the ring fails IsOK, the "OK" passes, start goes on and returns null for success. The call is gone, because no DataRead handler is attached at that moment and nobody keeps the text. With the new behaviour the ring is kept when it is seen, the "OK" still ends the wait, and after the second setting is accepted a TelCalled event goes out with tel "0123456789" and tel port "TEL1".

The simplest looking remedy is to move the DataRead subscription up, before the first command. I doubt that it helps: the event is probably fed by the reading that BeginRead starts, whereas the handshake lines go to WaitFor. Calling BeginRead early as well would put two readers on one port, and they would compete for the "OK" replies. So the place to catch the ring is the condition that already sees every line the wait passes over.

I also consider raising the event straight from that condition. It is shorter, but it reports a call from a device whose start may still fail a moment later, since either setting can go unanswered. Holding the text until both settings are accepted keeps the outcome clear. If "AT$D13=1" gets no "OK" after a ring has been held, start returns the same connecting error as today and the held text disappears with the local list.

The list therefore belongs to a single start and is passed down rather than stored in a field. A field would need clearing between attempts, and a forgotten clear would replay an old call. The AT check and the model check are also used by detection, according to the header comment, on a temporary port that is disposed afterwards. For them the list is an optional argument, and leaving it out means that rings are skipped exactly as they are now. Detection should not announce calls, and its call sites need no change.

I put the wait itself into one small helper so that all five handshake waits treat rings alike. It asks the reply condition first, so a line that counts as the reply still ends the wait as before, and only a rejected line is tested against CallRegex. The timeout stays the same constant for each wait. The helper relies on the condition being evaluated once per line. The exact comparison with "OK" suggests that lines arrive whole, but I still have to check in ComAccess that a line is not offered twice, because that would report a call twice.

Order matters at the handover. Held calls are older than anything BeginRead will deliver, so I raise them before calling BeginRead; otherwise the reader could deliver a fresh ring first. The consequence is that a subscriber can now be called while start is still running, on the thread that runs it. That is a visible difference, though only when a ring really arrives during the handshake. A subscriber that stops the device from inside its handler deserves a look for this reason.

Both routes should build the event in the same way, so the body of the present DataRead handler moves into a method that takes a name and a line. It keeps the match, the two groups and the TelInfo arguments, and it still ignores other lines without a log. Live lines keep passing the name that DataRead supplies. For held lines I pass portName, which is probably the same value, since the ComAccess is created from it. That is also worth confirming.

I keep the raw text instead of a finished TelInfo. The object takes CtiType and GetComPort() at construction, and building it only when the event is raised leaves those reads in one place. Each held line gives one event, just as each live line does. If the device repeats its ring line, the repeats are not merged, because the live path does not merge them either.

Tests should pin down the boundaries. A ring before the "OK" of either setting should give one event with the right number and port, and two rings should come out in order, ahead of any live one. A ring before the reply to "AT", or between the model line and its "OK", should survive too. A ring followed by a missing "OK" should give the existing error and no event. A bare "RING ANALOG" does not match the pattern and should stay ignored.

Outside this class nothing has to adapt. The manager constructs it without arguments, both for detection and when it selects by type, and that stays valid. The commands, their order and the errors returned remain as they are. The header comment does need another sentence, since it describes ring lines as handled only after the settings, and that would no longer be the whole story.

@@ -3,9 +3,12 @@
  * Detection and start share the same handshake: an "AT" that must get "OK", then "ATI4", whose
  * reply must contain the model name followed by "OK". Detection opens a temporary port and
  * disposes it. Start keeps the port as OpenedCom, sends two settings that must each be answered
- * with "OK", and then turns every "RING ANALOG" line it reads into a TelCalled event.
+ * with "OK", and then turns every "RING ANALOG" line it reads into a TelCalled event. A
+ * "RING ANALOG" line that arrives among the handshake replies of Start is held back and becomes a
+ * TelCalled event once both settings are accepted. Detection never raises events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
@@ -55,22 +58,39 @@
             return new DetectedResult(CtiType.InsMate, result);
         }
 
-        private bool CheckAT(ComAccess com)
+        private bool CheckAT(ComAccess com, List<string> earlyCalls = null)
         {
             // Sends "AT" up to twice before giving up.
             for (var j = 0; j < 2; j++)
             {
                 com.Write("AT");
-                if (com.WaitFor(IsOK, Timeout)) return true;
+                if (WaitForReply(com, IsOK, earlyCalls)) return true;
             }
             return false;
         }
 
-        private bool CheckInsMateV30Slim(ComAccess com)
+        private bool CheckInsMateV30Slim(ComAccess com, List<string> earlyCalls = null)
         {
             com.Write("ATI4");
-            if (!com.WaitFor(str => str.Contains("INS MATE V30Slim"), Timeout)) return false;
-            return com.WaitFor(IsOK, Timeout);
+            if (!WaitForReply(com, str => str.Contains("INS MATE V30Slim"), earlyCalls)) return false;
+            return WaitForReply(com, IsOK, earlyCalls);
+        }
+
+        /// <summary>
+        /// Waits for a handshake reply. Call lines that are passed over on the way are added to
+        /// earlyCalls, or dropped when earlyCalls is null, as in detection.
+        /// </summary>
+        private bool WaitForReply(ComAccess com, Func<string, bool> isReply, List<string> earlyCalls)
+        {
+            return com.WaitFor(str =>
+            {
+                if (isReply(str)) return true;
+                if (earlyCalls != null && CallRegex.IsMatch(str))
+                {
+                    earlyCalls.Add(str);
+                }
+                return false;
+            }, Timeout);
         }
 
         protected override CtiError StartInternal(ComInfo comInfo)
@@ -81,29 +101,27 @@
             // Assigned before probing so that an error return, which calls Stop, closes this port.
             OpenedCom = com;
 
-            if (!CheckAT(com)) return ErrorProcessInStartWithSetting(portName);
-            if (!CheckInsMateV30Slim(com)) return ErrorProcessInStartWithSetting(portName);
+            // Calls that ring during the handshake. They are only reported if the start succeeds.
+            var earlyCalls = new List<string>();
+
+            if (!CheckAT(com, earlyCalls)) return ErrorProcessInStartWithSetting(portName);
+            if (!CheckInsMateV30Slim(com, earlyCalls)) return ErrorProcessInStartWithSetting(portName);
 
             com.Write("AT$D12=0");
             // A rejected setting is reported as a connection failure, unlike a failed probe, which
             // is reported as a wrong device.
-            if (!com.WaitFor(IsOK, Timeout)) return ErrorProcessInStartWithConnecting(portName);
+            if (!WaitForReply(com, IsOK, earlyCalls)) return ErrorProcessInStartWithConnecting(portName);
 
             com.Write("AT$D13=1");
-            if (!com.WaitFor(IsOK, Timeout)) return ErrorProcessInStartWithConnecting(portName);
+            if (!WaitForReply(com, IsOK, earlyCalls)) return ErrorProcessInStartWithConnecting(portName);
 
             // Subscribed before BeginRead so that no line read after reading starts is missed.
-            com.DataRead += (name, dataStr) =>
+            com.DataRead += (name, dataStr) => RaiseIfCall(name, dataStr);
+            // Raised before BeginRead so that a later call cannot overtake the ones held back.
+            foreach (var line in earlyCalls)
             {
-                var matchCall = CallRegex.Match(dataStr);
-                if (matchCall.Success)
-                {
-                    var tel = matchCall.Groups["tel"].Value;
-                    var telPort = matchCall.Groups["tel_port"].Value;
-                    // Lines that don't match the pattern are ignored without a log.
-                    TelCalledInvoke(name, new TelInfo(CtiType, tel, telPort, null, GetComPort()));
-                }
-            };
+                RaiseIfCall(portName, line);
+            }
             com.BeginRead();
             // Null tells Start that the device is running.
             return null;
@@ -113,5 +131,19 @@
         /// Requires an exact "OK", so "OK " or "ok" does not count.
         /// </summary>
         private bool IsOK(string str) => str == "OK";
+
+        /// <summary>
+        /// Raises TelCalled if the line reports an incoming call.
+        /// </summary>
+        private void RaiseIfCall(string name, string dataStr)
+        {
+            var matchCall = CallRegex.Match(dataStr);
+            // Lines that don't match the pattern are ignored without a log.
+            if (!matchCall.Success) return;
+
+            var tel = matchCall.Groups["tel"].Value;
+            var telPort = matchCall.Groups["tel_port"].Value;
+            TelCalledInvoke(name, new TelInfo(CtiType, tel, telPort, null, GetComPort()));
+        }
     }
 }
